The settings tests check that alert rules and alert tones are saved to the server, but only while the same settings page stays open. Nothing checks that a fresh start of the app, which builds a new settings page, shows the rules and tones that were saved before. The preference pickers and the PIN and fingerprint switches already get this restart check, so the server-backed settings are the gap. Add cases that save rules and tones, restart the app, and confirm the new page shows what was stored.

The preference test proves persistence by restarting. It picks values, calls Restart, which rebuilds the app over stored data, opens a new settings page through Select, and reads the labels back. The session, PIN and fingerprint test does the same with each switch. The two server-backed tests, Alert_rules_load_from_and_save_to_the_server and Alert_tones_load_save_and_play, never restart. The rules test comes closest to a reload check: it picks "Camioneta 02" and then "Camion 01" again and expects panico cleared and Grua ticked. That is still the same page instance, so a page that kept its own copy of the rules across picker changes, or a load that only happens once per page, would go unnoticed.

The restart path is what a user actually meets: they close the app, open it again, and expect their rules and tones to be there. So I want one case for rules and one for tones. Each saves a change, calls Restart, opens settings with Select, and compares the boxes with what was saved.

Both new cases need the same "which boxes are ticked" reading that the existing tests already build as local delegates. The rules test declares an eleven-name array and a ticked delegate that joins the checked names in array order. The tones test declares an eight-name array and a delegate that adds the "sonido_" prefix before it looks each box up. Copying those arrays into two more tests would leave two copies of each list to keep in step. Instead I move each array into a static readonly field, RuleBoxes and ToneBoxes, with two helpers, Rules(page) and Tones(page), that do the joining. Each existing test keeps a local ticked delegate that now just calls the helper. Everything after the declaration stays the same: the same expected strings, the same waits and the same failure messages. The order of names in both arrays stays exactly as it is, because every expected string depends on it.

A shared helper is better than a delegate, because the new tests need the same reading as the existing ones. The helpers take the page as an argument. The lambdas passed to Host.WaitFor capture the page variable, so after page = await Select() they read the new instance, which is the point of the check.

For rules, the new case opens settings, picks "Camion 01", and waits for the known starting set "Bloqueo_Desbloqueo,panico,EncendidoChange,velocidad,off". That also proves the load happened before anything is edited. It then clears panico, sets SpeedKM to "75", saves with SaveNotifi, and waits for "Alertas Guardadas.". Because the speed is not empty, the save should not hit the speed refusal, even though velocidad stays ticked. The existing test shows the rule string carrying "overSpeed(80)" for a limit of 80, so I assert that the server string for Camion contains "overSpeed(75)". I don't assert the whole string, because I only know which token some of the boxes map to. Then Restart must give AutoLogin, as it does in the preference test for a fresh install whose session switch was never touched. On the new page, picking "Camion 01" must tick exactly "Bloqueo_Desbloqueo,EncendidoChange,velocidad,off", and SpeedKM must read "75". The present code never checks that the speed survives a rebuild. The box reading is also passed as the failure message, as the existing test does.

For tones, the new case waits for all_vehicles to be ticked with the starting set "on,off,llegada,salida,boton,velocidad,poder". It unticks sonido_boton, ticks sonido_grua, saves with "Guardar tonos", and waits for "Tonos Modificados". The existing test shows the result: the "all" record becomes "encendido,apagado,grua,llegada,salida,velocidad,cortado". After Restart and Select, the new page must show all_vehicles ticked and Tones(page) equal to "on,off,grua,llegada,salida,velocidad,poder".

One edge case affects which change I save. Select finishes with Shown, which waits for sonido_on to be ticked. If a new test saved a tone set without encendido under "all", Select after the restart would time out and fail for the wrong reason. So the tone change leaves "on" in place. I change boton and grua, which are also the two boxes that differ from the server's default, so the restored set cannot be confused with the default. The rules change fills SpeedKM for the same kind of reason, so the save goes through on the first click.

As an example with today's code, after clicking "Guardar tonos" the only proof is the "Tonos Modificados" alert, the server store and the boxes on the same page. A page that showed the defaults again after a rebuild, "on,off,llegada,salida,boton,velocidad,poder", would pass every existing test. With the new case, that same behaviour fails, and the message shows the set that was actually shown. For rules, a new page that came back with SpeedKM "90" instead of "75" passes now but would fail the new Assert.Equal.

The start page after Restart is probably AutoLogin for these flows, since neither touches the session, PIN or fingerprint switches. If that default ever changes, the IsType assertion will say so directly rather than fail later in Select. Dispose still calls Harness.Stop after each test, and each new test starts with OpenSettings, so their saves don't leak into the other tests' starting sets.

@@ -81,6 +81,19 @@
         static List<T> WithText<T>(Element e, string text) where T : Xamarin.Forms.View =>
             StartTests.All(e).OfType<T>().Where(v => ((v as Label)?.Text ?? (v as Button)?.Text) == text).ToList();
 
+        // The rule boxes in the order their names are joined by Rules.
+        static readonly string[] RuleBoxes = { "Bloqueo_Desbloqueo", "Grua", "Batt", "Geozone", "power_cout", "Notifi", "panico", "EncendidoChange", "velocidad", "off", "cmd_frontera" };
+
+        // The tone boxes without the "sonido_" prefix that Tones adds back to find each one.
+        static readonly string[] ToneBoxes = { "on", "off", "grua", "llegada", "salida", "boton", "velocidad", "poder" };
+
+        // The names of the ticked rule boxes, joined in RuleBoxes order, for example
+        // "Grua,Batt,power_cout".
+        static string Rules(Element page) => string.Join(",", RuleBoxes.Where(b => Get<CheckBox>(page, b).IsChecked));
+
+        // The ticked tones, joined in ToneBoxes order and given without their prefix.
+        static string Tones(Element page) => string.Join(",", ToneBoxes.Where(b => Get<CheckBox>(page, "sonido_" + b).IsChecked));
+
         // Answers the sheet that tapping the picker label opens.
         static void Pick(config page, string label, string answer)
         {
@@ -207,11 +220,9 @@
         public async Task Alert_rules_load_from_and_save_to_the_server()
         {
             var page = await OpenSettings();
-            // The array order fixes the order of names in the ticked string.
-            string[] boxes = { "Bloqueo_Desbloqueo", "Grua", "Batt", "Geozone", "power_cout", "Notifi", "panico", "EncendidoChange", "velocidad", "off", "cmd_frontera" };
-            // ticked joins the names of the checked boxes in array order, for example
+            // ticked joins the names of the checked boxes in RuleBoxes order, for example
             // "Grua,Batt,power_cout".
-            Func<string> ticked = () => string.Join(",", boxes.Where(b => Get<CheckBox>(page, b).IsChecked));
+            Func<string> ticked = () => Rules(page);
             Pick(page, "pickerVehicle", "Camion 01");
             Assert.True(await Host.WaitFor(() => ticked() == "Bloqueo_Desbloqueo,panico,EncendidoChange,velocidad,off"));
             // The speed entry is filled from the server's rule for Camion 01 together with the
@@ -247,6 +258,31 @@
         }
 
         /// <summary>
+        /// Saved rules must come back on the page that a new start of the app builds, not only on
+        /// the page that saved them.
+        /// </summary>
+        [Fact]
+        public async Task Saved_alert_rules_are_loaded_again_after_a_restart()
+        {
+            var page = await OpenSettings();
+            Pick(page, "pickerVehicle", "Camion 01");
+            Assert.True(await Host.WaitFor(() => Rules(page) == "Bloqueo_Desbloqueo,panico,EncendidoChange,velocidad,off"));
+            Host.OnMain(() => Get<CheckBox>(page, "panico").IsChecked = false);
+            Host.OnMain(() => Get<Entry>(page, "SpeedKM").Text = "75");
+            Host.Click(Get<Button>(page, "SaveNotifi"));
+            await Alert("Alertas Guardadas.");
+            Assert.Contains("overSpeed(75)", Harness.Server.Store.Rules(Camion));
+
+            // The page after the restart is a new instance, so its boxes and speed can only come
+            // from the server.
+            Assert.IsType<AutoLogin>(Restart());
+            page = await Select();
+            Pick(page, "pickerVehicle", "Camion 01");
+            Assert.True(await Host.WaitFor(() => Rules(page) == "Bloqueo_Desbloqueo,EncendidoChange,velocidad,off"), Rules(page));
+            Assert.Equal("75", Get<Entry>(page, "SpeedKM").Text);
+        }
+
+        /// <summary>
         /// Tones are stored on the server either under "all" or under one device key. The test
         /// saves both kinds, checks which one each vehicle shows, and plays every preview.
         /// </summary>
@@ -254,9 +290,8 @@
         public async Task Alert_tones_load_save_and_play()
         {
             var page = await OpenSettings();
-            // The box names carry a "sonido_" prefix that ticked adds back.
-            string[] boxes = { "on", "off", "grua", "llegada", "salida", "boton", "velocidad", "poder" };
-            Func<string> ticked = () => string.Join(",", boxes.Where(b => Get<CheckBox>(page, "sonido_" + b).IsChecked));
+            // ticked gives the tone names in ToneBoxes order, without their "sonido_" prefix.
+            Func<string> ticked = () => Tones(page);
             // At first all_vehicles is ticked and every tone except grua is on.
             Assert.True(await Host.WaitFor(() => Get<CheckBox>(page, "all_vehicles").IsChecked && ticked() == "on,off,llegada,salida,boton,velocidad,poder"));
 
@@ -300,6 +335,25 @@
             Assert.Equal(played + 8, player.PlayCount);
             Assert.True(player.LoadedLength > 0);
             Assert.DoesNotContain(Host.Dialogs, d => d.Message == "ALGO SALIO MAL CON LOS SONIDOS");
+        }
+
+        /// <summary>
+        /// The "all" tones saved on one page must be shown by the page that a new start builds.
+        /// </summary>
+        [Fact]
+        public async Task Saved_tones_are_loaded_again_after_a_restart()
+        {
+            var page = await OpenSettings();
+            Assert.True(await Host.WaitFor(() => Get<CheckBox>(page, "all_vehicles").IsChecked && Tones(page) == "on,off,llegada,salida,boton,velocidad,poder"));
+            Host.OnMain(() => Get<CheckBox>(page, "sonido_boton").IsChecked = false);
+            Host.OnMain(() => Get<CheckBox>(page, "sonido_grua").IsChecked = true);
+            Host.Click(WithText<Button>(page, "Guardar tonos").Single());
+            await Alert("Tonos Modificados");
+
+            // encendido stays in the saved set, so Shown inside Select can see sonido_on ticked.
+            Assert.IsType<AutoLogin>(Restart());
+            page = await Select();
+            Assert.True(await Host.WaitFor(() => Get<CheckBox>(page, "all_vehicles").IsChecked && Tones(page) == "on,off,grua,llegada,salida,velocidad,poder"), Tones(page));
         }
 
         /// <summary>
